An order is a tree: items carry sub-items to any depth, and each item or sub-item can name its own printers. The model leaves all walking to its callers, so anyone who loops over the top-level items alone misses nested products and the printers they are meant for. We want an order to be able to list every item it contains, nested ones included, and to say which items belong on which printer, with each item once per printer. An order with no items, sub-items or printers should simply give empty results. Existing members and the data they hold must stay as they are.

At present Order only holds data. Items is an IEnumerable of OrderItem, each OrderItem has Printers and SubItems, and SubItems is again an IEnumerable of OrderItem. The comment on SubItems says outright that code walking an order must descend and stop where the collection is null or empty. So the shape of the tree is known here, but the work of walking it is handed to every consumer. The header comment also says that every collection starts null, which means each hand-written walk needs the same null handling at every level.

The question that this shape makes awkward is the one an order check has to answer: what goes to which printer. Printers hang off individual items, at any depth, while the natural unit of output is one printer with its list of items. Turning one into the other takes a recursive walk, a grouping by printer and some care about repeats. None of that depends on anything outside the order, so I think it belongs on the model itself.

Take an order with two top-level items. The first is a combo on printer K, with two sub-items: fries on K and cola on printer B. The second is a coffee whose Printers names B twice. With the present members, a plain loop over Items meets two items and their printers K, B and B. Fries and cola never come up, and coffee is sent to B twice unless the caller notices. With the new methods, GetAllItems yields combo, fries, cola, coffee, and GetPrinterTickets returns two tickets: K with combo and fries, then B with cola and coffee, coffee appearing once.

The second case is an order whose Items was never assigned. Looping over it today throws a NullReferenceException. GetAllItems substitutes an empty sequence and yields nothing, and GetPrinterTickets returns an empty list. The same substitution applies to SubItems and Printers, so a leaf with null SubItems ends its branch, and an item with null Printers lands on no ticket. I do not change what the properties themselves return: they still start null, because callers may well test for that.

I put the recursion on OrderItem as GetSelfAndSubItems, since the recursion is a property of the item and a caller holding a single item can use it as well. Order.GetAllItems is then just that walk applied to each top-level item. The order is depth first, parent before children, so a nested product comes straight after the thing it belongs to. A breadth-first walk would pull sub-items away from their parent, which reads badly on a printed check.

These are methods and not read-only properties on purpose. The header describes an incoming order, so the object is probably filled by a serializer and may be written out again somewhere. A computed property could then show up as extra data and repeat every nested item. Methods leave the data shape alone. For the same reason I add no initialisers to the existing collections: turning null into an empty list would change what existing code observes.

For grouping I use PrinterId. OrderItemPrinter also has a non-nullable Id, but the type describes a printer target for an item, so Id probably identifies that assignment and not the printer; grouping on it would risk splitting one printer into several tickets. Names and addresses are plain strings and a poor key. A PrinterId that nobody assigned is Guid.Empty, so all such entries share one ticket. I accept that, because guessing a substitute key would hide the missing value.

Repeats need handling in the right place. I collapse entries with the same PrinterId within one item, before items are gathered per printer. Calling Distinct on the items of a ticket would also remove a double, but it compares references, so an order built with the same OrderItem instance listed twice would lose one of them. Collapsing per item avoids that. Tickets come out in the order in which their printers first appear, and when entries for one printer differ in their other settings, the first one found supplies the ticket's Printer.

Two behaviours need stating in the comments. A ticket's Items is flat, so whoever prints it must not descend into SubItems again, or fries would come out twice on K. And a sub-item without printers does not inherit its parent's: in the example, fries with null Printers would be on no ticket, though GetAllItems still lists it. Inheriting might suit some kitchens, but nothing in the model says so, and a silent fallback would be hard to spot. I also add no guard against an item that contains itself, which is not a tree and would recurse without end.

Tests should pin the combo example: the exact sequence from GetAllItems, the ticket sequence K then B, and coffee once on B. A third level of nesting is worth including to show that the walk does not stop after one step. Then null Items, null SubItems and null Printers should each give empty results without throwing. One more case should hold two entries with equal PrinterId but different Id and check that they share a ticket. The only new import is System.Linq, and the header and SubItems comments need rewording so that they no longer describe a type made of properties alone.

@@ -1,12 +1,14 @@
 /*
- * Describes an incoming sales order as a plain set of properties. Header fields give the company,
- * table, check code, card and customer, and Items holds the ordered products. Each Order.OrderItem
- * can carry its own printers, nested sub-items and composition members, so an order forms a tree
- * rather than a flat list. No member validates or initialises anything, and every collection
- * starts null until whoever builds the object assigns it.
+ * Describes an incoming sales order. Header fields give the company, table, check code, card and
+ * customer, and Items holds the ordered products. Each Order.OrderItem can carry its own printers,
+ * nested sub-items and composition members, so an order forms a tree rather than a flat list.
+ * GetAllItems flattens that tree and GetPrinterTickets splits it by printer; both read a null
+ * collection as empty. No property validates or initialises anything, and every collection starts
+ * null until whoever builds the object assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draberix.OrderCheck.Application.Model
 {
@@ -21,6 +23,34 @@
         public string OrderControlId { get; set; }
         public string CustomerName { get; set; }
         public IEnumerable<OrderItem> Items { get; set; }
+
+        /// <summary>
+        /// Every item of the order, each one followed directly by its sub-items at any depth.
+        /// </summary>
+        public IEnumerable<OrderItem> GetAllItems()
+        {
+            return (Items ?? Enumerable.Empty<OrderItem>()).SelectMany(item => item.GetSelfAndSubItems());
+        }
+
+        /// <summary>
+        /// One ticket per PrinterId, in the order the printers first appear. An item is listed once
+        /// on each of its printers. A sub-item counts only for its own printers, never for those of
+        /// its parent, so an item without printers is on no ticket.
+        /// </summary>
+        public IList<PrinterTicket> GetPrinterTickets()
+        {
+            return GetAllItems()
+                .SelectMany(item => (item.Printers ?? Enumerable.Empty<OrderItemPrinter>())
+                    .GroupBy(printer => printer.PrinterId)
+                    .Select(repeats => new { Item = item, Printer = repeats.First() }))
+                .GroupBy(target => target.Printer.PrinterId)
+                .Select(targets => new PrinterTicket
+                {
+                    Printer = targets.First().Printer,
+                    Items = targets.Select(target => target.Item).ToList()
+                })
+                .ToList();
+        }
 
         /// <summary>
         /// Nested type, so outside code names it Order.OrderItem; it refers to itself through
@@ -58,15 +88,25 @@
             public bool IsSplitOnSale { get; set; }
             public IEnumerable<OrderItemPrinter> Printers { get; set; }
             /// <summary>
-            /// Recursive: each sub-item is itself an OrderItem, so code that walks an order must
-            /// descend through SubItems and stop where it is null or empty.
+            /// Recursive: each sub-item is itself an OrderItem. GetSelfAndSubItems walks the whole
+            /// branch; code that descends by hand must stop where SubItems is null or empty.
             /// </summary>
             public IEnumerable<OrderItem> SubItems { get; set; }
             public IEnumerable<ProductCompositionMemberModel> ProductCompositionMembers { get; set; }
+
+            /// <summary>
+            /// This item first, then each sub-item followed by its own sub-items, at any depth.
+            /// </summary>
+            public IEnumerable<OrderItem> GetSelfAndSubItems()
+            {
+                return new[] { this }.Concat(
+                    (SubItems ?? Enumerable.Empty<OrderItem>()).SelectMany(subItem => subItem.GetSelfAndSubItems()));
+            }
         }
         /// <summary>
         /// Printer target for an item; PrinterId and Id are non-nullable Guids, while the monitor
-        /// code, port, speed and the other identifiers are nullable.
+        /// code, port, speed and the other identifiers are nullable. PrinterId alone decides which
+        /// ticket an item goes on.
         /// </summary>
         public class OrderItemPrinter
         {
@@ -87,6 +127,15 @@
             public string PrinterModelName { get; set; }
             public string OrderOriginName { get; set; }
         }
+        /// <summary>
+        /// What one printer has to print. Items is already flat: sub-items meant for this printer
+        /// are listed in their own right, so do not descend into SubItems again.
+        /// </summary>
+        public class PrinterTicket
+        {
+            public OrderItemPrinter Printer { get; set; }
+            public IEnumerable<OrderItem> Items { get; set; }
+        }
     }
 
 }
